When the repair finds that the template in the Word startup folder differs from the shipped one, it overwrites it, and anything the user had added to that template is gone for good. Please keep the replaced template somewhere Word will not load it, and have the restore log entry say where it went. Only the most recent one is needed, and a missing or empty template should not displace one kept earlier. Failing to keep it should be logged but must not stop the restore. What validation returns stays the same.

The repair step today is a single `File.Copy(source, destination, true)`, with the shipped template under Utilities as the source and the one in the user's Word startup folder as the destination. The third argument means whatever sits at the destination is replaced. Nothing looks at the old content first, and the log entry afterwards only says that the template was restored.

That is fine for a truly damaged file, but the comment above the check says the startup copy is compared with the shipped one. A template the user has changed on purpose, say with an extra macro or some AutoText, therefore probably fails that comparison just as a corrupt one does. The repair cannot tell the two apart, so the safe course is to put the old file aside before replacing it. I don't want to ask the user or skip the repair, because that would change what the checker is for.

The place matters. The neighbouring comment notes that Word loads templates in the startup folder automatically, so a second template left there could be picked up as well. I put the kept file one level up, in `Microsoft\Word` under the application data folder, and give it a `.bak` ending. That folder is the parent of the startup folder, so it necessarily exists whenever there is an old template to save, and I need no code to create it. The name is built from the destination's own file name, so the two cannot drift apart.

I considered time-stamped names, which would preserve every replaced version. If the restore kept failing, for instance because the shipped file was missing, each check would then leave another file behind. One file that is overwritten each time is enough for a user who notices that their changes have vanished. The weak spot is that a worthless file could push out a useful one. The clearest case is a zero-length template, so I skip that along with a missing one. Other kinds of damage can't be recognised here, and those files are kept like any other.

Take a 40,000-byte template in the startup folder that carries a user's macro and differs from the shipped one. Under the present lines it is overwritten, the log reads "Restored fensaTia.dot", and the macro is lost. Under the new lines the same 40,000 bytes first go to the `.bak` file, the shipped template then replaces the original, and the log entry continues with ", previous copy kept as " and the full path. With a 0-byte template, the new helper returns false before copying anything, an earlier `.bak` stays as it was, and the log text is exactly today's.

Failure needs a decision too. If the old file can't be read or the `.bak` can't be written, I log that with `Issue.Detected` and carry on to the restore. Restoring is the main job, and a user with an unreadable template should still get a working one, as they can today. The helper therefore catches its own exceptions instead of letting them reach the catch in `Repair`, which would abandon the copy. There is also a trap with attributes: on Windows `File.Copy` carries the read-only flag over, and a read-only `.bak` would make the next overwrite fail. I reset its attributes to normal straight after copying.

For callers nothing moves. `ValidateAndRepair` still returns false after a repair attempt, whether or not a file was kept, and `AppChecker` creates the validator without arguments, which continues to compile. `Repair` gains a parameter, but it is private. The visible differences are the extra file, the longer log text when something was kept, and a new log entry when keeping it fails.

Tests should pin down that a differing, non-empty template ends up byte for byte in the `.bak` file while the startup folder holds the shipped one. They should also cover a missing and a zero-length template leaving an earlier `.bak` untouched, a second repair replacing a `.bak` that came from a read-only template, and a locked `.bak` not preventing the restore. The paths come from the real application data folder, so such tests probably need a dedicated user profile or a clean machine.

@@ -21,6 +21,8 @@
             {
                 string fileInAppData = Path.Combine(WmRegistryLocalMachine.ApplicationPath, @"Utilities\fensatia.dot");
                 string destinationFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Word\Startup\fensatia.dot");
+                // Kept outside the startup folder, so that Word does not load the replaced template.
+                string backupFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Word\" + Path.GetFileName(destinationFile) + ".bak");
 
                 // The Word startup folder copy is compared with the one shipped under Utilities;
                 // Word loads templates in that folder automatically.
@@ -37,7 +39,7 @@
                     return false;
                 }
 
-                Repair(fileInAppData, destinationFile);
+                Repair(fileInAppData, destinationFile, backupFile);
                 // Returns false after a repair attempt, even a successful one, because false here
                 // means a problem was detected.
                 return false;
@@ -49,18 +51,24 @@
         }
 
         /// <summary>
-        /// The Repair is to copy the WM Word Templates plugin.
+        /// The Repair is to copy the WM Word Templates plugin, keeping the template it replaces.
         /// </summary>
         /// <param name="source">Source the file from destination.</param>
         /// <param name="destination">Destintion the file to source.</param>
-        private void Repair(string source, string destination)
+        /// <param name="backup">File the replaced template is saved to.</param>
+        private void Repair(string source, string destination, string backup)
         {
             try
             {
                 // Overwrites any existing copy. A copy failure is logged and not rethrown, so the
                 // caller still only sees false.
+                bool previousKept = KeepPreviousCopy(destination, backup);
                 File.Copy(source, destination, true);
-                ErrorLogging.AppendLog("Restored fensaTia.dot", Issue.Resolved);
+
+                string message = "Restored fensaTia.dot";
+                if (previousKept)
+                    message = String.Concat(message, ", previous copy kept as ", backup);
+                ErrorLogging.AppendLog(message, Issue.Resolved);
             }
             catch (Exception exception)
             {
@@ -68,5 +76,33 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// The KeepPreviousCopy is to save the template that is about to be overwritten.
+        /// </summary>
+        /// <param name="current">Template in the Word startup folder.</param>
+        /// <param name="backup">File the template is saved to.</param>
+        /// <returns>If a copy was saved it returns true else returns false.</returns>
+        private bool KeepPreviousCopy(string current, string backup)
+        {
+            try
+            {
+                // A missing or empty template must not displace a copy kept earlier.
+                FileInfo currentFile = new FileInfo(current);
+                if (!currentFile.Exists || currentFile.Length == 0)
+                    return false;
+
+                File.Copy(current, backup, true);
+                // The copy inherits a read-only attribute, which would block the next overwrite.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, the restore goes ahead even if the old template cannot be kept.
+                ErrorLogging.AppendLog(String.Concat("Failed to keep previous template ERROR: ", exception.Message), Issue.Detected);
+                return false;
+            }
+        }
     }
 }
